A button that is marked as selected before it receives its style comes up looking unselected, and so does a selected button that is given a style again. Its look should match its stored selection as soon as the style is set, so that players are not shown the wrong state until the button is next enabled.

SetStyle stores the dictionary, fetches the style and calls Init, and that is all it does. It never looks at _selected. The summary on SetSelection says that the flag is stored even without a style, and that a stored true is picked up by OnEnable. That leaves a gap: if the button is already enabled when the style arrives, nothing applies the stored selection. Callers such as DarkLightButtonBehaviour hand over the style from their own code, so whether a selection comes first depends on call order, which a button should not be sensitive to.

Take SetSelection(true) followed by SetStyle on an enabled button. At present the style receives Init only, so GetSelection returns true while the button probably shows its released look. With the new check the style receives Init and then OnSelect, and look and flag agree. With the flag false, the style still receives Init alone, exactly as now.

I keep Init unconditional and put OnSelect after it. Choosing one or the other would be shorter, but a style may prepare its view objects in Init, and a selected button would then miss that on its first styling. The opposite order would let Init wipe out the selected look. I also don't want to call OnDeselect for an unselected button, since that could play a transition nobody asked for.

Setting a style again on a selected button goes through the same lines, so it now ends with OnSelect as well; that is the one other difference a caller can notice. If the style is set before the button is enabled, OnSelect can run twice, once here and once from OnEnable. That should be harmless, because SetSelection can already repeat it, though the concrete styles are worth checking. The SetSelection summary has to mention SetStyle too. A test with a recording style should pin down Init then OnSelect for a stored true, and a single Init for false.

@@ -17,12 +17,22 @@
 	private IButtonStyle buttonStyle;
     private Dictionary<string, GameObject> viewObjects;
 
+    /// <summary>
+    /// Init always runs first, so the style can prepare the view objects. A selection stored
+    /// before this call is then shown at once, without waiting for the next enable.
+    /// </summary>
     public void SetStyle(Type buttonStyleType, Dictionary<string, GameObject> viewObjectsDict)
     {
         viewObjects = viewObjectsDict;
 
         buttonStyle = ButtonStyleManager.GetStyle(buttonStyleType);
         buttonStyle.Init(gameObject, viewObjects);
+
+        // Init restores the released look, so a stored selection has to be applied after it.
+        if (_selected)
+        {
+            buttonStyle.OnSelect(transform, viewObjects);
+        }
     }
 
     protected override void OnEnable()
@@ -75,7 +85,8 @@
 	
 	/// <summary>
 	/// The flag is stored even without a style; OnSelect or OnDeselect runs only once a style
-	/// exists, and OnEnable applies OnSelect for a stored true.
+	/// exists. For a stored true, SetStyle applies OnSelect as soon as the style is set, and
+	/// OnEnable applies it again on each later enable.
 	/// </summary>
 	public void SetSelection(bool value)
 	{
